The text-entry view accepts input of any length and keeps re-centring it, so a long line can run past the screen edges. Callers should be able to optionally cap how many characters can be typed. The existing constructor should keep today's unlimited behaviour.

Today each frame's Input.inputString is appended to inputCommand once TextManager is clean and the 0.4 s delay has passed. Backspaces are applied, everything from '\r' on is cut off, and the result is shown with a blinking block and centred with SHGUI.current.GetCenterX(inputCommand). Nothing ever bounds the length. Once the text is wider than the screen, the centred start position probably goes past the left edge and the line spills off both sides. The only ways to shorten it are backspace and submitting with Enter, which clears it.

I want this to be an opt-in option rather than a new fixed limit. The parameterless constructor may be used elsewhere with expectations about long input. So I add a maxInputLength field that defaults to 0, meaning no limit. An overload taking the limit chains to the existing constructor, so the text field is still created in exactly one place. I considered rejecting characters at the point where inputString is appended, but that runs before backspaces and the '\r' cut are resolved. A pasted or fast-typed chunk containing Enter or backspaces would then be clipped in the wrong place. Trimming once, after the '\r' loop and before the Escape check, works on the final text for the frame.

Order matters in a few cases. Backspaces inside one frame's chunk act on the untrimmed text. A '\r' is found before trimming, so Enter still submits, but only the first maxInputLength characters. The backtick check also runs before trimming, so a backtick typed past the limit still sets exit, as it does today. A limit of 0 or below skips the trim entirely. Tests should pin down the default-constructed view keeping long input, a limited view truncating, and a submission that is cut to the limit.

Take a limit of 5 with "abcdefg" typed in one frame. Now the field shows "abcdefg" plus the cursor; with the cap it shows "abcde". If the next frame brings "\bx", backspace removes 'e', giving "abcdx". If one frame brings "abcdef\b", the backspace first leaves "abcde", which already fits. With the default constructor, "abcdefg" still stays whole.

@@ -17,10 +17,18 @@
 
     private string inputCommand = "";
 
+    // Longest text the user can type; 0 or less means no limit.
+    private int maxInputLength;
+
     public APPdisplaytext()
     {
         this.inputCommand = "";
         this.textField = (AddSubView(new SHGUItext("", SHGUI.current.GetCenterX(""), SHGUI.current.GetCenterY(), 'F', false)) as SHGUItext);
+    }
+
+    public APPdisplaytext(int maxInputLength) : this()
+    {
+        this.maxInputLength = maxInputLength;
     }
 
     public override void Update()
@@ -77,6 +85,12 @@
                 this.exit = true;
             }
         }
+        // Characters past the limit are dropped so the centred line stays on screen. This runs
+        // after '\r' is found, so Enter still submits the part that is kept.
+        if (this.maxInputLength > 0 && this.inputCommand.Length > this.maxInputLength)
+        {
+            this.inputCommand = this.inputCommand.Substring(0, this.maxInputLength);
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             this.exit = true;
